In the sales, TimeZENVODOR and RestoZENVODOR modules, a failure while loading the reservations list at startup is silently ignored. The user sees an empty or incomplete reservations grid and gets no hint that anything went wrong. The failure should be reported to the user with its reason. Startup must still continue, so the other tables keep loading as they do now.

In three of the module branches run after login, the call `tabela_rezerwacje(true)` sits inside `try { ... } catch { }`. The sales branch, the TimeZENVODOR branch and the RestoZENVODOR branch all do this. The empty catch is deliberate: the comment in the sales branch says the exceptions are swallowed so that `TabelaSerwisZlecenia("0")` and `TabelaOptykZlecenia("0")` still load afterwards. The side effect is that a broken reservations query leaves no trace. The form opens, the reservations grid is empty or stale, and neither the user nor support can tell whether there are no reservations or the load failed. The exception message, which usually names the real cause, is thrown away.

I want to keep the existing behaviour of carrying on, because the comments show that is intended, and stopping the load would lose the service and optician tables too. Rethrowing is therefore out. I also keep the catch broad. `tabela_rezerwacje` probably talks to the database through the SQL or OleDb providers the file imports, and it may also fail on data conversion. Narrowing the catch to one exception type would let the other types escape from `Form1_Load`, which is worse than today. So each catch becomes `catch (Exception ex)` and shows a warning `MessageBox` with a fixed Polish sentence, a blank line and `ex.Message`, under the caption "Rezerwacje". After the user presses OK, the branch continues exactly where it did before.

I keep the three sites inline rather than pulling them into a shared helper. Each is one short call, and the rest of the method repeats its blocks per branch in the same inline way. The three comments that say exceptions are swallowed become false, so I reword them to say the failure is reported and the load goes on. In the TimeZENVODOR and RestoZENVODOR branches the box appears while `wczytuje` is still true. Any control handlers that run while the modal box pumps messages will therefore still see the loading state, as they would during the load itself.

Example: the reservations load throws with message M.
- Today, nothing is shown and the next line runs at once. That is `TabelaSerwisZlecenia("0")` in the sales branch, or `filtrySprzedaz()` in the other two.
- After the change, a warning appears reading "Nie udało się wczytać listy rezerwacji. Pozostałe tabele zostaną wczytane.", then an empty line, then M. After OK, the same next line runs.

When the load succeeds, nothing changes at all. No other branch is affected. The rental branch calls `tabela_rezerwacje(true)` without a try, so it already surfaces its errors.

A test should force the reservations load to throw in each of the three modules. It should check that the warning carries the exception's message, and that the service and optician tables still load afterwards. The Resto test constructs and shows `Form1`. Whether that test ever reaches this branch with a live connection and a failing reservations query still has to be checked, because a modal box there would block it.

@@ -752,13 +752,17 @@
 
 
 
-                        // Exceptions from the reservations load are swallowed, so the service and
-                        // optician tables below still load.
+                        // A failed reservations load is reported to the user, but the load goes
+                        // on, so the service and optician tables below still load.
                         try
                         {
                             tabela_rezerwacje(true);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Nie udało się wczytać listy rezerwacji. Pozostałe tabele zostaną wczytane.\n\n" + ex.Message,
+                                "Rezerwacje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         TabelaSerwisZlecenia("0");
                         TabelaOptykZlecenia("0");
                         // Called directly with null sender and event args, so that handler must
@@ -790,12 +794,16 @@
                         filtryRez();
                         // Here the reservations table loads while wczytuje is still true, unlike
                         // the rental branch, where the flag is cleared first. Its exceptions are
-                        // swallowed.
+                        // reported in a warning and the load continues.
                         try
                         {
                             tabela_rezerwacje(true);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Nie udało się wczytać listy rezerwacji. Pozostałe tabele zostaną wczytane.\n\n" + ex.Message,
+                                "Rezerwacje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         filtrySprzedaz();
                         filtryTimeZENVODOR();
                         filtryMenadzer();
@@ -847,10 +855,14 @@
                         try
                         {
                             // As in the previous branch, reservations load before wczytuje is
-                            // cleared, and any exception is swallowed.
+                            // cleared, and any exception is reported while the load continues.
                             tabela_rezerwacje(true);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Nie udało się wczytać listy rezerwacji. Pozostałe tabele zostaną wczytane.\n\n" + ex.Message,
+                                "Rezerwacje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
                         filtrySprzedaz();
                         filtryRestoZENVODOR();
                         wczytuje = false;
